Driver and equipment properties that sit inside a struct within a struct never reach the property inspector. Only a struct's direct children get metadata, so a nested struct shows up with nothing under it and its settings cannot be viewed or edited there.

Properties at every nesting depth should appear under their parent struct. They should have the same localisation keys, condition handling and reset-and-constant binding types that direct children get today. GetBindingTypesForDevices should therefore cover every level of the dictionary it receives. Anything that already appears must keep its current metadata, and names that resolve today must still resolve to the same entry.

For each default property of a device whose Type is "Struct", the present loop goes through Item.Children and adds one metadata entry per named child to childDictionary. Each entry comes from CreateStructPropertyInspectorMetadata. The child's own Type is never looked at and its own Children are never read, so a struct inside a struct becomes an ordinary entry and everything below it is lost without any error. The comment above the loop states this limit outright: only direct children are processed.

The rest of the class is partly ready for more depth. GetBindingTypesForDevices already walks entries, children and grandchildren, yet the device loop never builds grandchildren, so its innermost pass has nothing to do for device metadata. The step that marks condition-impacted entries is shallower still. It tries the top-level dictionary, then the direct children of top-level entries, and then gives up. Building deeper entries is therefore only part of the work, because the two later passes have to reach them as well.

Take a driver with a default struct Connection that contains a struct Serial, which in turn contains BaudRate. Under the present lines, Connection gets a childDictionary with the single key Serial, and BaudRate appears nowhere. Under the new lines, Connection still has Serial, and the Children of Serial hold BaudRate with a resource key looked up by its own name in the same metaDataDictionary.

Suppose now that a condition names BaudRate as affected. At present TryGetValue on the top level fails, FirstOrDefault finds no top-level entry whose Children contain BaudRate, keyValue.Value is null, and the loop continues without marking anything. With the new search, the lookup goes through the level holding Connection, then the one holding Serial, and then finds BaudRate and sets IsConditionImpacted on it.

For the building step I choose recursion over a third hand-written loop. A fixed extra level would fix this example and fail on the next deeper struct, and the binding pass already shows how awkward nested loops become. A small method, CreateStructChildMetadata, builds one property and then calls itself for that property's children. It takes the resource key dictionary as an argument, since each nested name needs its own lookup rather than a key inherited from its parent.

The outer loop stays where it is and keeps using Add for direct children. A repeated name there throws ArgumentException today, and nobody is asking for that to change, so I leave it alone. What changes is only the call that produces each child's metadata.

Deeper levels need a different choice. A repeated name inside a nested struct is harmless today because those names are never read. If the recursive method used a bare Add, a device that loads now would start to fail. The first property with a given name therefore wins and later ones are skipped. The ContainsKey check comes before the metadata is built, so a skipped duplicate cannot leave condition names behind either.

The same care applies to nested structs whose child list is null, or holds only null or unnamed children. Today they come out as plain entries. In the new method a null list returns early, and an empty result is not assigned to Children, so such an entry looks exactly as it does now. I do not put the null check on the outer loop, because how a top-level struct without a list behaves is a separate question.

The order of the condition lookup matters more than it first seems. Today a top-level match beats a child match, and among children the first top-level entry that contains the name wins. A depth-first search would break that. If the first entry had Port two levels down and the second had Port as a direct child, depth-first would pick the deeper one, while the present code picks the direct child. A queue that takes dictionaries in arrival order visits the top level, then each entry's children in order, then the next level, so every name that resolves now resolves to the same entry.

For the binding types, the public method keeps its name, its parameter and its tolerance of a null dictionary, and hands the values to a private recursive method that works on a sequence of entries. Passing the sequence means the recursion does not depend on the exact declared dictionary type of Children. The visible difference is for a caller that passes four or more levels: the fourth is left untouched today and will get ResetAndConstant. That is wanted, because a nested setting should not offer other bindings than its siblings.

Nested properties go through CreateStructPropertyInspectorMetadata just as direct children do, so they probably pick up the same special presentation types and condition executors by name. One consequence is that a nested property which has a condition of its own can now cause other entries to be marked as impacted. I consider that part of the request. Whether the condition executor acts correctly on a nested property is still to be checked, and so is how the inspector view draws a third level.

The view models resolve this factory from the container as IPropertyInspectorMetadataFactory under the name DevicesPropertyInspectorMetadataFactory. Neither the registration name nor any public signature is affected, so they need no change. They will simply receive dictionaries with more levels where a device defines nested structs.

Five comments stop being true and need rewording: the summary at the top that speaks of direct struct children, the comment above the loop, the summary of GetBindingTypesForDevices, the comment in SetCondtionImpactedProperties about searching one level deep only, and the remark in CreatePropertyInspectorMetadata that justifies the empty dictionary by later Children.ContainsKey calls. The new search checks Children for null instead, so that reason is gone. The empty dictionary itself stays, since consumers may rely on a top-level entry always having one.

Tests should pin down the Connection, Serial, BaudRate case: the entry exists under Serial, has its own resource key, carries ResetAndConstant, and is marked when a condition names it. A fourth level should get the same binding types. Beyond that, I want a nested struct with a repeated name to keep the first one without throwing, a nested struct with a null child list to load as it does now, and the Port case above to mark the direct child and leave the deeper one alone.

@@ -3,7 +3,7 @@
  * takes the categorization from the property factory, attaches a transfer-type executor to
  * TargetInfo/RuntimeModel, then copies the entries into a new dictionary and sets binding flags
  * from two key lists. For a "Driver" or "Equipment" object it walks the object's default
- * properties and their direct struct children, building metadata that is localised from a
+ * properties and their struct children at every depth, building metadata that is localised from a
  * per-module XML folder. Along the way it records the names listed in condition paths, marks those
  * entries and then resets their binding types. Both paths finish by removing "OPCSettings" unless
  * the version manager reports an OPC or developer version.
@@ -153,16 +153,16 @@
                         {
                             string resourceKey = this.GetValueFromDictionary(metaDataDictionary, Item.Name);
                             var childDictionary = new Dictionary<string, PropertyInspectorMetadata>();
-                            // Only direct children of a struct are processed. The child names go
-                            // in with Add, so a repeated child name throws ArgumentException.
+                            // The direct child names go in with Add, so a repeated one throws
+                            // ArgumentException. A child that is itself a struct brings its own
+                            // children along.
                             if (Item.Type == "Struct")
                             {
                                 foreach (var child in Item.Children)
                                 {
                                     if (child != null && !string.IsNullOrEmpty(child.Name))
                                     {
-                                        string childResourceKey = this.GetValueFromDictionary(metaDataDictionary, child.Name);
-                                        childDictionary.Add(child.Name, this.CreateStructPropertyInspectorMetadata(child, propertyObject, childResourceKey, xmlDirectoryPath));
+                                        childDictionary.Add(child.Name, this.CreateStructChildMetadata(child, metaDataDictionary, propertyObject, xmlDirectoryPath));
                                     }
                                 }
                             }
@@ -196,32 +196,13 @@
         }
 
         /// <summary>
-        /// Sets ResetAndConstant on top-level entries, their children and their grandchildren.
-        /// Deeper levels are left untouched.
+        /// Sets ResetAndConstant on every entry of the dictionary and on all levels below it.
         /// </summary>
         public void GetBindingTypesForDevices(Dictionary<string, PropertyInspectorMetadata> dictionary)
         {
             if (dictionary?.Values != null)
             {
-                foreach (PropertyInspectorMetadata pm in dictionary?.Values)
-                {
-                    pm.SupportedBindingTypes = BindSupportedMarkerHelper.ResetAndConstant;
-                    if (pm.Children != null && pm.Children.Count > 0)
-                    {
-                        foreach (PropertyInspectorMetadata nestedChildPm in pm.Children.Values)
-                        {
-                            if (nestedChildPm.Children != null && nestedChildPm.Children.Count > 0)
-                            {
-                                foreach (PropertyInspectorMetadata nestedChildPm1 in nestedChildPm.Children.Values)
-                                {
-                                    nestedChildPm1.SupportedBindingTypes = BindSupportedMarkerHelper.ResetAndConstant;
-                                }
-                            }
-
-                            nestedChildPm.SupportedBindingTypes = BindSupportedMarkerHelper.ResetAndConstant;
-                        }
-                    }
-                }
+                this.SetBindingTypes(dictionary.Values);
             }
         }
 
@@ -244,8 +225,8 @@
             string xmlDirectory)
         {
             // Builds the common metadata first and then attaches the children. For a non-struct
-            // property, childDictionary is empty rather than null, so later Children.ContainsKey
-            // calls on top-level entries have something to query.
+            // property, childDictionary is empty rather than null, so a top-level entry always has
+            // a Children dictionary.
             PropertyInspectorMetadata pm = this.CreateStructPropertyInspectorMetadata(item, propertyObject, childResourceKey, xmlDirectory);
             pm.Children = childDictionary;
 
@@ -309,6 +290,41 @@
             return pm;
         }
 
+        private PropertyInspectorMetadata CreateStructChildMetadata(
+            IProperty property,
+            Dictionary<string, string> resourceKeys,
+            IPropertyObject propertyObject,
+            string xmlDirectory)
+        {
+            string resourceKey = this.GetValueFromDictionary(resourceKeys, property.Name);
+            PropertyInspectorMetadata pm = this.CreateStructPropertyInspectorMetadata(property, propertyObject, resourceKey, xmlDirectory);
+
+            // A plain property, or a struct without a child list, stays a leaf.
+            if (property.Type != "Struct" || property.Children == null)
+            {
+                return pm;
+            }
+
+            var nestedDictionary = new Dictionary<string, PropertyInspectorMetadata>();
+            foreach (var child in property.Children)
+            {
+                // When a name repeats inside a nested struct, the first property wins and later
+                // ones are skipped before any metadata is built for them.
+                if (child != null && !string.IsNullOrEmpty(child.Name) && !nestedDictionary.ContainsKey(child.Name))
+                {
+                    nestedDictionary.Add(child.Name, this.CreateStructChildMetadata(child, resourceKeys, propertyObject, xmlDirectory));
+                }
+            }
+
+            // A nested struct with no usable children stays a leaf as well.
+            if (nestedDictionary.Count > 0)
+            {
+                pm.Children = nestedDictionary;
+            }
+
+            return pm;
+        }
+
         private void FindContionImpactedPropertiesList(PropertyInspectorMetadata propertyInspectorMetadata)
         {
             // For example, "Port,Baud" adds Port and Baud. The set ignores duplicates. Names are
@@ -317,6 +333,31 @@
             {
                 this.conditionImpactedProperties.Add(propertyName);
             }
+        }
+
+        private PropertyInspectorMetadata FindMetadataByName(IDictionary<string, PropertyInspectorMetadata> dictionary, string propertyName)
+        {
+            // The search goes level by level, so an entry nearer the top always wins over a deeper
+            // one. Within a level, the children of earlier entries are searched first.
+            var pendingLevels = new Queue<IDictionary<string, PropertyInspectorMetadata>>();
+            pendingLevels.Enqueue(dictionary);
+
+            while (pendingLevels.Count > 0)
+            {
+                var level = pendingLevels.Dequeue();
+                PropertyInspectorMetadata match;
+                if (level.TryGetValue(propertyName, out match))
+                {
+                    return match;
+                }
+
+                foreach (var entry in level.Values.Where(x => x.Children != null))
+                {
+                    pendingLevels.Enqueue(entry.Children);
+                }
+            }
+
+            return null;
         }
 
         private string GetDeviceModuleName(IPropertyObject propertyObject)
@@ -349,6 +390,19 @@
                     {
                         dictionary.Remove("OPCSettings");
                     }
+                }
+            }
+        }
+
+        private void SetBindingTypes(IEnumerable<PropertyInspectorMetadata> entries)
+        {
+            foreach (PropertyInspectorMetadata entry in entries)
+            {
+                entry.SupportedBindingTypes = BindSupportedMarkerHelper.ResetAndConstant;
+                // A leaf may have no Children dictionary at all.
+                if (entry.Children != null)
+                {
+                    this.SetBindingTypes(entry.Children.Values);
                 }
             }
         }
@@ -448,25 +502,12 @@
         {
             foreach (var property in this.conditionImpactedProperties)
             {
-                PropertyInspectorMetadata childParameter;
-
-                // A name is looked up at the top level first. Failing that, it is sought among the
-                // children of the first top-level entry that contains it, one level deep only.
-                // Names that are found nowhere are skipped.
-                if (!dictionary.TryGetValue(property, out childParameter))
-                {
-                    var keyValue = dictionary.FirstOrDefault(x => x.Value.Children.ContainsKey(property));
-                    if (keyValue.Value != null)
-                    {
-                        childParameter = keyValue.Value.Children[property];
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-
-                childParameter.IsConditionImpacted = true;
+                // Names that are found at no level are skipped.
+                PropertyInspectorMetadata impactedProperty = this.FindMetadataByName(dictionary, property);
+                if (impactedProperty != null)
+                {
+                    impactedProperty.IsConditionImpacted = true;
+                }
             }
         }
     }
